When a player comes back from the store, the slot rebuilds both scroll panels at the same numeric positions as before. If the store unlocked a wizard or brick pack that sorts before the current choice, the slot quietly jumps to a different item than the one the player had picked. If a list somehow ends up shorter than the remembered position, building the panel throws. After returning from the store, the slot should keep the same wizard and the same brick pack selected, identified by id. If a list has shrunk, it should open on the nearest valid item instead of failing.

Today the slot tracks its choice only as two indices, _selectedCharacterIndex and _selectedBrickPackIndex, into lists built from the managers' availableCharacters and availableBrickPacks. Init turns the incoming wizard id and brick pack id into those indices once. After that the change handlers only ever store the index the panel reports. When DLCManager raises returnFromStore, _HandleReturnFromStore clears both model lists, cleans up both panels, and calls _InitCharacterPanel and _InitBrickPackPanel again. Those rebuild the models from the managers and open the panels at whatever index is still stored. Its own comment says as much: the selected indices are kept, so each panel reopens at its previous position.

The store is exactly the place where these lists change, because the rebuild exists so that unlocked content shows up. A position is therefore the wrong key to carry across a store visit. Take available wizards [3, 5, 7] with wizard 5 selected at index 1, and suppose the store unlocks wizard 4 so the list becomes [3, 4, 5, 7]. Under the present lines the panel reopens at index 1, which is wizard 4, and the manual _HandleCharacterChanged call confirms that wrong item as the selection. With the new lines I read wizard 5 from the old model before clearing, look it up in the new list, find it at index 2, and the panel opens on the wizard the player actually chose. Brick packs behave the same way through their brickPackId.

The lookup already exists in Init as two inline blocks. One checks that the wizard id is non-negative and contained in availableCharacters and then takes IndexOf. The other checks that the brick pack id is non-null and contained and then takes IndexOf. In both, an id that is not found leaves the index untouched. I pull each block into a small private helper that takes the id and a fallback index and returns either the found position or the fallback. Init then assigns the helper's result with its current index as the fallback, so its behaviour is unchanged: a negative or unavailable id still keeps the index from the constructor or from an earlier Init. The store handler reuses the same helpers, so the two paths cannot drift apart on what "available" means.

I considered tracking the selected ids continuously by writing them into _wizardId and _brickPackId from the change handlers. Then the store handler could pass those straight to the helpers. But those fields are documented as the preferred ids given to Init, and subclasses may read them with that meaning. Both change handlers are also virtual and overridden, and one override calls the base while another calls it by hand. Changing their side effects would reach further than this need. Reading the id from the model at the current index, just before the list is cleared, touches only the store path. It relies on the same cast that _PlaySelectAudio already makes on _availableCharacters, and on the brickPackId property that _PlayBrickSelectAudio reads.

That capture has to be guarded. The store handler is only subscribed at the end of Init, so _availableCharacters and _availableBrickPacks exist by then. Still, I check that the stored index lies in the list before indexing it, and fall back to -1 for the wizard and null for the brick pack. Those are exactly the "no preference" values the helpers already treat as not found. In that case the old index is passed through as the fallback, which matches today's behaviour.

The second weakness is the bounds of the index itself. Both _InitCharacterPanel and _InitBrickPackPanel index the freshly built model list at the stored position for their manual change-handler call. They also hand that position to the ScrollPanelComponent as its starting index. If the manager list came back shorter than before, that index access throws after the panel is built, which leaves that panel with none of its handlers subscribed and the store subscription still in place. The id lookup alone does not fix this, because an id that disappeared falls back to the old index.

So right after each model list is filled, I clamp the index into the list with a small static helper. A negative index becomes 0 and an index at or past Count becomes Count - 1. For example, with the fourth of four brick packs selected and three packs after the store, the index goes from 3 to 2 and the panel opens on the last pack instead of failing. With a valid index the clamp returns it unchanged, so every case that works today opens exactly where it did. For an empty list the helper returns 0, and the following index access fails just as it does today. An empty character or brick pack list is not a state this class has ever supported, and inventing an empty-panel mode is outside this need.

Putting the clamp inside the two panel builders, rather than only in the store handler, also covers Init. If a slot is re-initialised with an unknown id while an earlier Init left a larger index behind, and the list has since shrunk, it now opens on the last item instead of throwing. I think that is the right behaviour and not a surprising one. The builders are also the only place that knows the new list's Count without guessing at the manager list's type.

The order inside _HandleReturnFromStore matters. Ids are read first, while the old models still exist. Then the lists are cleared, the panels cleaned up and the character panel object switched back on, as today. Then both indices are re-resolved from the captured ids with the current indices as fallbacks. Finally the two builders run, clamping and then building at the resolved positions. The manual _HandleCharacterChanged call in the builder then records the right index and fetches the animators of the right renderer, so subclasses that read _selectedCharacterIndex after the store see the wizard the player kept.

The comments that this makes false need mending. The summary on the two index fields says only Init and the change handlers move them, so it gains a note that returning from the store re-finds them by id. The summary on _HandleReturnFromStore currently promises that each panel reopens at its previous position, and it has to say instead that the same wizard and pack stay selected by id, with the old position as fallback. The Init comments about negative, null or unknown ids keeping the index stay true and stay where they are, now sitting above the helper calls.

Nothing public changes shape. Init's signature, the events, GetCharacterModel, GetBrickPackModel and the virtual hooks used by the two subclasses are untouched. The only caller-visible differences are which item is selected after a store visit that reorders a list, and no exception where a stale index used to overrun a shorter list.

A test should pin down a few cases. With managers returning [3, 5, 7] and Init called with wizard 5, the index is 1. If the list becomes [3, 4, 5, 7] and returnFromStore is raised, GetCharacterModel reports wizard 5 and the index is 2. An unchanged list keeps the same index. A brick pack selected at the last position of a list that shrinks by one ends at the new last position. Init with a negative wizard id or a null brick pack id still leaves the indices as the constructor set them, 0 and 0.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Indices into the two available lists; they start at 0, Init may move them to match the given
-    /// ids, and the change handlers keep them current.
+    /// ids, and the change handlers keep them current. Returning from the store finds them again
+    /// from the ids that were selected, since the lists may have changed order or length.
     /// </summary>
     protected int _selectedCharacterIndex;
     protected int _selectedBrickPackIndex;
@@ -114,16 +115,10 @@
         // An id that is negative or unavailable leaves the index as it was (0 from the
         // constructor, or the value kept from an earlier Init). For example, available wizards [3,
         // 5, 7] with wizardID 5 gives index 1.
-        if (_wizardId >= 0
-                && Singleton<CharacterManager>.instance.availableCharacters.Contains(_wizardId)) {
-            _selectedCharacterIndex = Singleton<CharacterManager>.instance.availableCharacters.IndexOf(_wizardId);
-        }
+        _selectedCharacterIndex = _FindCharacterIndex(_wizardId, _selectedCharacterIndex);
 
         // Same rule for brick packs: a null or unknown id keeps the current index.
-        if (_brickPackId != null
-                && Singleton<BrickPackManager>.instance.availableBrickPacks.Contains(_brickPackId)) {
-            _selectedBrickPackIndex = Singleton<BrickPackManager>.instance.availableBrickPacks.IndexOf(_brickPackId);
-        }
+        _selectedBrickPackIndex = _FindBrickPackIndex(_brickPackId, _selectedBrickPackIndex);
 
         _InitCharacterPanel();
         _InitBrickPackPanel();
@@ -135,6 +130,43 @@
         _initialised = true;
         // Runs last, so overrides see both panels built and _initialised already true.
         _Init(skin);
+    }
+
+    /// <summary>
+    /// Returns the position of wizardId in the manager's available characters, or fallback when
+    /// the id is negative or not available.
+    /// </summary>
+    private int _FindCharacterIndex(int wizardId, int fallback) {
+        var available = Singleton<CharacterManager>.instance.availableCharacters;
+        if (wizardId >= 0 && available.Contains(wizardId)) {
+            return available.IndexOf(wizardId);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the position of brickPackId in the manager's available brick packs, or fallback
+    /// when the id is null or not available.
+    /// </summary>
+    private int _FindBrickPackIndex(string brickPackId, int fallback) {
+        var available = Singleton<BrickPackManager>.instance.availableBrickPacks;
+        if (brickPackId != null && available.Contains(brickPackId)) {
+            return available.IndexOf(brickPackId);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps an index inside a list of the given length; an empty list gives 0.
+    /// </summary>
+    private static int _ClampIndex(int index, int count) {
+        if (count <= 0 || index < 0) {
+            return 0;
+        }
+        if (index >= count) {
+            return count - 1;
+        }
+        return index;
     }
 
     protected virtual void _Init(GameObject skin) {
@@ -273,6 +305,10 @@
         foreach (int idx in Singleton<CharacterManager>.instance.availableCharacters) {
             _availableCharacters.Add(new CharacterModel(idx));
         }
+
+        // The list may be shorter than when the index was worked out; keep the index inside it so
+        // the panel opens on a real item.
+        _selectedCharacterIndex = _ClampIndex(_selectedCharacterIndex, _availableCharacters.Count);
 
         // The panel opens at _selectedCharacterIndex and only listens to this slot's controller.
         _characterScrollPanel = new ScrollPanelComponent(_characterPanel,
@@ -327,6 +363,8 @@
             _availableBrickPacks.Add(new BrickPackModel(brickPackId));
         }
 
+        _selectedBrickPackIndex = _ClampIndex(_selectedBrickPackIndex, _availableBrickPacks.Count);
+
         _brickPackScrollPanel = new ScrollPanelComponent(_brickPackPanel,
                                                          _availableBrickPacks,
                                                          _GetBrickScrollPanelItemType(),
@@ -413,11 +451,23 @@
     }
 
     /// <summary>
-    /// Rebuilds both panels so content unlocked in the store shows up. The selected indices are
-    /// kept, so each panel reopens at its previous position, and the character panel object is
-    /// switched back on first.
+    /// Rebuilds both panels so content unlocked in the store shows up. The selected wizard and
+    /// brick pack are followed by id, so each panel reopens on the same item even if new content
+    /// shifted its position; an id that is gone keeps the previous position instead. The character
+    /// panel object is switched back on first.
     /// </summary>
     private void _HandleReturnFromStore() {
+        // Remember the current choice by id before the models are thrown away.
+        int selectedWizardId = -1;
+        if (_selectedCharacterIndex >= 0 && _selectedCharacterIndex < _availableCharacters.Count) {
+            selectedWizardId = ((CharacterModel)_availableCharacters[_selectedCharacterIndex]).wizardId;
+        }
+
+        string selectedBrickPackId = null;
+        if (_selectedBrickPackIndex >= 0 && _selectedBrickPackIndex < _availableBrickPacks.Count) {
+            selectedBrickPackId = ((BrickPackModel)_availableBrickPacks[_selectedBrickPackIndex]).brickPackId;
+        }
+
         _availableCharacters.Clear();
         _availableBrickPacks.Clear();
 
@@ -425,6 +475,9 @@
         _CleanupBrickPackScrollPanel();
         _characterPanel.SetActive(true);
 
+        _selectedCharacterIndex = _FindCharacterIndex(selectedWizardId, _selectedCharacterIndex);
+        _selectedBrickPackIndex = _FindBrickPackIndex(selectedBrickPackId, _selectedBrickPackIndex);
+
         _InitCharacterPanel();
         _InitBrickPackPanel();
     }
